The reference tests only prove one side of identity: that an object reached twice comes back as one instance. Nothing checks the other side. A writer that matched objects by value would fold two equal runways, waypoints or aircraft into one. Every current test would still pass, because AssertEqual compares only values and skips objects it has already seen. Nothing checks that a copy shares no object with the original either. The airway ring is tried only at one length, 300, so the smallest rings go untested: a waypoint whose airway loops back to itself, and a pair of waypoints. Identity needs checking in both directions, and the ring at those sizes too.

These tests round-trip object graphs through RoundTrip.Copy, compare the result with RoundTrip.AssertEqual and then use Assert.Same to prove that shared references survived. The header states the important limit: AssertEqual skips objects it has already seen and does not check identity itself. Every identity guarantee therefore has to come from the explicit Assert calls, and all of those are currently Assert.Same.

That leaves a real hole. Reference tracking can fail in two ways. It can lose sharing, writing one instance twice and reading it back as two. The existing tests catch that. It can also invent sharing, recognising an object as "already written" when it is only equal to something written before, and reading it back as a reference to the first. This would happen if the writer's lookup table used value equality instead of reference equality. It would also happen if the reader resolved a back-reference to the wrong slot. No test catches this second failure. AssertEqual cannot see it, because the merged object has the same values as the one it replaced. Every Assert.Same in the file asserts that things are shared, never that they are not.

Here is a concrete case. An airport has two runways, both { Ident1 = "07C", Ident2 = "25C", Length = 4000f }, as two instances, and the procedure points at the second. With correct tracking the copy has Runways[0] and Runways[1] as two objects, and Procedures[0].Runway is Runways[1]. With value-based tracking the writer sees the second runway, finds an equal one already written, and emits a reference. The copy then holds Runways[0] twice and the procedure points at Runways[0]. AssertEqual walks both lists, compares equal values and passes. Only Assert.NotSame(Runways[0], Runways[1]) fails, together with Assert.Same(Runways[1], Procedures[0].Runway). That second check also catches a reader that resolves references to the wrong slot.

I want a dedicated test for this: one graph full of pairs that match field for field but are separate instances. It should use the same kinds of objects that SharedDatabase shares, so every shared case has an unshared twin: two equal runways, two equal taxi points at the ends of one path, two equal waypoints (one in the root contents, one reached through a procedure segment and also in the root contents), two equal aircraft under different keys, and two weather themes with equal names and separately created bitmaps from DrawingTests.SmallBitmap(). After the copy, each pair must be NotSame. Where an outside reference points at one member of a pair, it must be Same as the right member. That pins down which slot a reference resolves to, and not only whether merging happened.

I considered adding the twins to SharedDatabase itself. That would keep everything in one graph, but ErrorTests saves SharedDatabase() and works on the resulting bytes. Changing its contents would change what those tests run against. SharedDatabase stays exactly as it is, and the new graph is built locally in the new test.

I also leave out strings. SharedDatabase deliberately requires one shared string instance to come back as one instance. The mirror claim, that two equal but separate strings come back as two, is a policy the writer may not hold. Deduplicating strings by value is a legitimate choice and would not corrupt any data, so asserting against it would pin behaviour that is not a bug. Runways, waypoints, aircraft, themes and bitmaps are mutable reference objects, where merging would be a real fault.

The second gap is aliasing with the original. A copy routine that simply handed back inputs would pass every Assert.Same in the file, since the originals share exactly as the copies should. In the shared-database test I add NotSame checks between copy and database, between the original and copied airport, and between the original and copied fog bitmap. I also add NotSame checks for things in that graph that were never shared: the two taxi paths, the start and middle taxi points of the first path, and the fog and mist themes. In the small waypoint cycle I check that the copied waypoint and airway are not the originals, and that the copied second waypoint is neither the original second nor the copied first. That last check is a cheap guard against the cycle being closed onto the wrong waypoint.

The third gap is the ring. The current test hard-codes const int count = 300 because the doc comment wants the writer to pass half its nesting limit and write late references. That reason still stands, but the same code describes a ring of any length. At count 1 the modulo makes waypoint 0 the next waypoint of its own airway. The second loop adds that airway as Airways[0], and the third loop adds the same instance again as Airways[1]. So one waypoint holds one airway twice, and the airway's PreviousWaypoint and NextWaypoint are both that waypoint. This is the tightest self-cycle the types allow, and it is not covered anywhere. At count 2 each waypoint's outgoing airway is the other's incoming one, which is the waypoint-airway cycle with both links filled in.

Turning the test into a Theory with InlineData 1, 2 and 300 covers all three without duplicating the builder. Since the method then no longer concerns only long rings, I rename it to AirwayRingKeepsItsShape. A test method name is not something other code calls, so the rename is safe. The doc comment changes to explain each length. The builder comments mention 300 and 299 literally, so they become count and count - 1, and the remark about waypoint 299 becomes one about the last waypoint. I also note what count 1 produces so the reader is not surprised by the duplicate list entry.

The existing three asserts per waypoint already hold at every length. For count 1, copy.m_contents[(0 + 1) % 1] is m_contents[0], which is the waypoint itself, and Airways[1].NextWaypoint is the waypoint too. What they do not check is that the outgoing airway of waypoint i is the same instance as the incoming airway of waypoint i + 1. The first asserts only prove that both point at the right waypoints, and two separate equal airways would satisfy them. I add Assert.Same(waypoint.Airways[0], next.Airways[1]), where next is the copied waypoint at (i + 1) % count. At count 1 this becomes Airways[0] Same Airways[1] on the single waypoint, exactly the duplicate entry that must survive as one instance. I also add Assert.NotSame(waypoints[i], waypoint) in the same loop so the ring cannot be satisfied by returning originals. The comment above the loop is extended to describe both checks.

On edge cases for the new pair test, the Airport is built with only Icao, Runways, TaxiPaths and Procedures, like the fields SharedDatabase sets, minus City, Name and SourceFiles. That it copies cleanly with those left null is probably true, since other tests already build objects with several properties unset. The ring test, for example, gives waypoints no Longitude. The new test also puts twinFix in the root contents and in a procedure segment, so it is reached twice. That gives the Same/NotSame pair something real to separate: fixCopy must differ from twinFixCopy, and the segment must lead to twinFixCopy.

Finally, the header comment says each test proves sharing with Assert.Same and that AssertEqual does not check identity. That stays true. I extend it to say that AssertEqual also misses merges of merely equal objects, and that Assert.NotSame covers that side and the absence of aliasing with the originals, so the file's description matches what the tests now do.

@@ -4,7 +4,9 @@
  * runways, taxi points, a waypoint, an aircraft, a source file, a string, a bitmap, a theme and
  * whole entries are reached more than once; ErrorTests reuses it. Each test copies with
  * RoundTrip.Copy and compares values with AssertEqual, then proves the sharing with Assert.Same.
- * AssertEqual skips objects it has already seen and so does not check identity itself.
+ * AssertEqual skips objects it has already seen and so does not check identity itself, nor does
+ * it notice when two objects that were only equal are merged into one. Assert.NotSame covers that
+ * side, and also proves that no part of a copy is one of the originals.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -100,6 +102,13 @@
             Assert.Same(airportCopy.City, vorCopy.Name);
             Assert.Same(copy.WeatherThemes[0], copy.WeatherThemes[2]);
             Assert.Same(copy.WeatherThemes[0].Image, copy.WeatherThemes[1].Image);
+            // Whatever was not shared stays apart, and the copy holds none of the originals.
+            Assert.NotSame(database, copy);
+            Assert.NotSame(database.Main.root.m_contents[0], airportCopy);
+            Assert.NotSame(airportCopy.TaxiPaths[0], airportCopy.TaxiPaths[1]);
+            Assert.NotSame(airportCopy.TaxiPaths[0].TaxiPointStart, airportCopy.TaxiPaths[0].TaxiPointEnd);
+            Assert.NotSame(copy.WeatherThemes[0], copy.WeatherThemes[1]);
+            Assert.NotSame(database.WeatherThemes[0].Image, copy.WeatherThemes[0].Image);
         }
 
         [Fact]
@@ -120,24 +129,85 @@
             Airway airwayCopy = copy.Airways[0];
             Assert.Same(copy, airwayCopy.PreviousWaypoint);
             Assert.Same(airwayCopy, airwayCopy.NextWaypoint.Airways[0]);
-        }
-
-        /// <summary>A ring long enough that the writer goes past half its nesting limit and writes late references.</summary>
+            Assert.NotSame(first, copy);
+            Assert.NotSame(airway, airwayCopy);
+            Assert.NotSame(second, airwayCopy.NextWaypoint);
+            Assert.NotSame(copy, airwayCopy.NextWaypoint);
+        }
+
         [Fact]
-        public void LongAirwayRingKeepsItsShape()
-        {
-            // Builds a ring of 300 waypoints, each with its outgoing airway at Airways[0] and its
-            // incoming airway at Airways[1]. For i = 299 the modulo makes waypoints[0] the next
-            // waypoint, closing the ring.
-            const int count = 300;
+        public void EqualButSeparateObjectsStaySeparate()
+        {
+            // Every pair below matches field for field but is two instances, so a writer that
+            // matched objects by value instead of by reference would merge them, and AssertEqual
+            // alone would not notice.
+            var runway = new Runway { Ident1 = "07C", Ident2 = "25C", Length = 4000f };
+            var twinRunway = new Runway { Ident1 = "07C", Ident2 = "25C", Length = 4000f };
+            var point = new TaxiPoint { Latitude = 50.1, Longitude = 8.1 };
+            var twinPoint = new TaxiPoint { Latitude = 50.1, Longitude = 8.1 };
+            var fix = new Waypoint { Ident = "DF123", Latitude = 50.3, Longitude = 8.3 };
+            var twinFix = new Waypoint { Ident = "DF123", Latitude = 50.3, Longitude = 8.3 };
+            var airport = new Airport
+            {
+                Icao = "EDDF",
+                Runways = new List<Runway> { runway, twinRunway },
+                TaxiPaths = new List<TaxiPath> { new TaxiPath { TaxiPointStart = point, TaxiPointEnd = twinPoint } },
+                Procedures = new List<Procedure>
+                {
+                    new Procedure { Ident = "TOBAK1A", Runway = twinRunway, Segments = new List<ProcedureSegment> { new ProcedureSegmentTf { Waypoint = twinFix, Distance = 4.5 } } },
+                },
+            };
+            var database = new Database
+            {
+                Aircrafts = new Dictionary<string, Aircraft> { ["A320"] = new Aircraft { Category = "Jet" }, ["A20N"] = new Aircraft { Category = "Jet" } },
+                WeatherThemes = new List<WeatherTheme>
+                {
+                    new WeatherTheme { Name = "fog", Image = DrawingTests.SmallBitmap() },
+                    new WeatherTheme { Name = "fog", Image = DrawingTests.SmallBitmap() },
+                },
+                Main = new DatabaseMain { root = new DatabaseNode { m_contents = new List<IDatabase> { airport, fix, twinFix } } },
+            };
+
+            Database copy = RoundTrip.Copy(database);
+
+            RoundTrip.AssertEqual(database, copy);
+            Airport airportCopy = (Airport)copy.Main.root.m_contents[0];
+            Waypoint fixCopy = (Waypoint)copy.Main.root.m_contents[1];
+            Waypoint twinFixCopy = (Waypoint)copy.Main.root.m_contents[2];
+            Assert.NotSame(airportCopy.Runways[0], airportCopy.Runways[1]);
+            // The procedure used the twin, so it must lead to the second runway, not the first.
+            Assert.Same(airportCopy.Runways[1], airportCopy.Procedures[0].Runway);
+            Assert.NotSame(airportCopy.TaxiPaths[0].TaxiPointStart, airportCopy.TaxiPaths[0].TaxiPointEnd);
+            Assert.NotSame(fixCopy, twinFixCopy);
+            Assert.Same(twinFixCopy, ((ProcedureSegmentTf)airportCopy.Procedures[0].Segments[0]).Waypoint);
+            Assert.NotSame(copy.Aircrafts["A320"], copy.Aircrafts["A20N"]);
+            Assert.NotSame(copy.WeatherThemes[0], copy.WeatherThemes[1]);
+            Assert.NotSame(copy.WeatherThemes[0].Image, copy.WeatherThemes[1].Image);
+        }
+
+        /// <summary>
+        /// A ring of waypoints keeps its shape at any length. With 300 the writer goes past half its
+        /// nesting limit and writes late references; with 1 the single airway starts and ends at its
+        /// own waypoint; with 2 each waypoint's outgoing airway is the other's incoming one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(300)]
+        public void AirwayRingKeepsItsShape(int count)
+        {
+            // Builds a ring of count waypoints, each with its outgoing airway at Airways[0] and its
+            // incoming airway at Airways[1]. For i = count - 1 the modulo makes waypoints[0] the
+            // next waypoint, closing the ring. With count 1 both entries of the single waypoint's
+            // list are the same airway, which leads from the waypoint to itself.
             var waypoints = new List<Waypoint>();
             for (int i = 0; i < count; i++)
                 waypoints.Add(new Waypoint { Ident = "W" + i, Latitude = i, Airways = new List<Airway>() });
             for (int i = 0; i < count; i++)
                 waypoints[i].Airways.Add(new Airway { Name = "A" + i, PreviousWaypoint = waypoints[i], NextWaypoint = waypoints[(i + 1) % count] });
             // Runs only after every outgoing airway is added, so Airways[0] is the outgoing one
-            // everywhere, including waypoints[0], whose incoming airway from waypoint 299 comes
-            // second.
+            // everywhere, including waypoints[0], whose incoming airway from the last waypoint
+            // comes second.
             for (int i = 0; i < count; i++)
                 waypoints[(i + 1) % count].Airways.Add(waypoints[i].Airways[0]);
             var node = new DatabaseNode { m_contents = new List<IDatabase>(waypoints) };
@@ -146,13 +216,17 @@
 
             RoundTrip.AssertEqual(node, copy);
             // For each copied waypoint: its outgoing airway starts at itself and ends at the next
-            // copied waypoint, and its incoming airway ends at itself.
+            // copied waypoint, its incoming airway ends at itself, its outgoing airway is the very
+            // instance the next waypoint holds as incoming, and it is not the original waypoint.
             for (int i = 0; i < count; i++)
             {
                 var waypoint = (Waypoint)copy.m_contents[i];
+                var next = (Waypoint)copy.m_contents[(i + 1) % count];
                 Assert.Same(waypoint, waypoint.Airways[0].PreviousWaypoint);
                 Assert.Same(copy.m_contents[(i + 1) % count], waypoint.Airways[0].NextWaypoint);
                 Assert.Same(waypoint, waypoint.Airways[1].NextWaypoint);
+                Assert.Same(waypoint.Airways[0], next.Airways[1]);
+                Assert.NotSame(waypoints[i], waypoint);
             }
         }
     }
